The favourites page shows a blank list when the selected tab has no favourites, for example when no producer has been marked as preferred. Users cannot tell whether the page is still loading or simply empty. The page should expose an empty state with a short message that matches the active tab. That state should stay unset while products have not loaded yet.

Today `ShownProducts` filters `Adapters` by `Producer.IsPreferred` when `SelectedTab` is 1, and by `Product.IsPreferred` otherwise. It returns null while `Adapters` is still null. The `SelectedTab` setter and the end of `OnFirstNavigation` both raise `ShownProducts`, so the view updates when the tab changes and after loading. Nothing tells the view that the filtered list is empty. A user with favourite products but no favourite producers switches to the second tab and sees nothing, with no hint why. The view could compare the list count itself, but that needs a converter and cannot tell "not loaded" from "empty". The view model already knows both.

I want two read-only properties. `HasNoFavourites` is true only when `ShownProducts` is non-null and has zero entries, so it stays false during the initial load while `Adapters` is null. `EmptyMessage` gives tab-specific text in the same Italian register as the `Tabs` labels: "Nessun produttore preferito" for tab 1 and "Nessun prodotto preferito" otherwise. This mirrors the `SelectedTab == 1` test in `ShownProducts`, so the message always names the filter the list is using.

Both properties depend on the same inputs as `ShownProducts`, so they must be signalled wherever `ShownProducts` is. A second set of scattered `RaisePropertyChanged` calls is the obvious route, but it is easy to forget one. I prefer one private helper that raises all three names. The `SelectedTab` setter and `OnFirstNavigation` then call that helper instead of raising `ShownProducts` directly. I could override Prism's property-changed hook to piggyback on every `ShownProducts` notification. That would also catch raises from the base class, but it reaches into behaviour this class does not own and is harder to follow. The base view model probably raises `ShownProducts` itself in some places, such as after a favourite is toggled or products reload. I still need to check whether the empty state goes stale there. If it does, that code path should call the same helper. The summary on `SelectedTab` says the setter signals `ShownProducts`. I will widen it to mention the empty-state properties, and the comment in `OnFirstNavigation` needs the same adjustment.

Example: `Adapters` holds three entries, one with a preferred product and none with a preferred producer. On tab 0, `ShownProducts` has one entry, `HasNoFavourites` is false, and the message is irrelevant. On tab 1, `ShownProducts` is an empty list. Today the page shows nothing. With the change, `HasNoFavourites` becomes true and `EmptyMessage` reads "Nessun produttore preferito". Before `LoadProducts` fills `Adapters`, `ShownProducts` is null, so `HasNoFavourites` is false on both tabs and the overlay alone signals loading.

Tests should cover four cases. With `Adapters` null, `HasNoFavourites` is false. With adapters lacking any preferred producer on tab 1, it is true and the message names producers. Switching back to a tab with entries clears it. Setting `SelectedTab` raises change notifications for `ShownProducts`, `HasNoFavourites` and `EmptyMessage`.

@@ -28,8 +28,8 @@
 
 		private int _selectedTab;
 		/// <summary>
-		/// This hides the base SelectedTab, and the setter also signals ShownProducts because that
-		/// list depends on the tab.
+		/// This hides the base SelectedTab, and the setter also signals ShownProducts and its
+		/// empty state because they depend on the tab.
 		/// </summary>
 		public new int SelectedTab
 		{
@@ -37,8 +37,38 @@
 			set
 			{
 				SetProperty(ref _selectedTab, value);
-				RaisePropertyChanged(nameof(ShownProducts));
+				RaiseShownProductsChanged();
 			}
+		}
+
+		/// <summary>
+		/// True once products are loaded and the current tab has no favourites, so the page can
+		/// show EmptyMessage instead of a blank list. False while ShownProducts is still null.
+		/// </summary>
+		public bool HasNoFavourites
+		{
+			get
+			{
+				List<TemplateAdapter> shown = ShownProducts;
+				return shown != null && shown.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Text for the empty state, matching the filter used by ShownProducts for the tab.
+		/// </summary>
+		public string EmptyMessage => SelectedTab == 1
+			? "Nessun produttore preferito"
+			: "Nessun prodotto preferito";
+
+		/// <summary>
+		/// Signals ShownProducts together with the empty state properties that depend on it.
+		/// </summary>
+		private void RaiseShownProductsChanged()
+		{
+			RaisePropertyChanged(nameof(ShownProducts));
+			RaisePropertyChanged(nameof(HasNoFavourites));
+			RaisePropertyChanged(nameof(EmptyMessage));
 		}
 
 		private List<string> _categories;
@@ -140,8 +170,9 @@
 				Categories = cats;
 			}));
 
-			// This is raised only after both tasks finish, so the filter sees the loaded Adapters.
-			RaisePropertyChanged(nameof(ShownProducts));
+			// These are raised only after both tasks finish, so the filter and the empty state
+			// see the loaded Adapters.
+			RaiseShownProductsChanged();
 
 			IsOverlayVisible = false;
 		}
